The device enums double as dialog lists. A PLC dialog, for instance, shows the member names with underscores as spaces and treats the value as the list index. Every dialog has to repeat that convention itself, names such as ThreeSMRs or NormalLines read badly on screen, an empty selection has no safe way back to an enum value, and most values depend on declaration order alone. We want one shared place that supplies readable texts in index order and converts between index and option. Member names, numeric values and saved settings must stay as they are.

The enums here do two jobs. They are types the program branches on, and they are also the contents of selection lists. The comment on PLCType says so outright: the dialog lists the names, shows underscores as spaces, and uses the value as the list index. That is a small protocol between an enum and a dialog, and at present it exists only as a sentence in a comment.

The first weakness is the text. Replacing underscores helps only when a name contains one, and none of the members I am touching does. ThreeSMRs therefore comes out as ThreeSMRs and NormalLines as NormalLines. The encoding member gbk appears in lower case with no hint of what is actually sent. These names are fine as identifiers and poor as list entries.

The second weakness is the index. In PLCType, SPCType, LinearRailType and the others, the members have no written value, so the number follows from the declaration order. If somebody inserts a protocol above TCP in InstrumentCommunicationProtocol, TCP silently moves from 1 to 2, and anything holding the old number now means something else. RSExposureItem already writes its values out, down to Pattern = 2, so there is a precedent for stating them.

The third weakness is the way back. A list with nothing selected usually reports index -1. A plain cast of -1 to NormalLinesDisplaySettings succeeds in C# and gives a value that is none of None, NormalLines or Shading. No exception marks the moment; the odd value simply travels on until some comparison fails to match it.

Renaming the members would fix the texts, but that is not available to me. The rest of the program refers to these names, and settings probably hold either the names or the numbers. I know that SPCType and SerialCommPortDeviceType values serve as keys of settings dictionaries, which is one more reason to leave both the identifiers and the numbers exactly where they are.

Another candidate is EnumMember, since the file already imports System.Runtime.Serialization. I reject it because its value belongs to serialization: some serializers write that string instead of the name, so a friendlier text there could alter stored files. DescriptionAttribute is less risky, but existing converters may already read it, and then screens would change without anyone asking. A small attribute of our own, DeviceOptionTextAttribute, is known to nobody else and can only affect code that asks for it.

The conversions go into a static class, DeviceOptionList, with generic methods instead of one helper per enum. GetTexts returns the whole list, GetText the text of one option, IndexOf the row of an option, and FromIndex the option of a row. The text rule is simple: use the attribute if the member has one, otherwise take the name with underscores as spaces. That fallback is the convention the PLCType comment describes, so an unlabelled member reads as it would under that rule.

Only three members get a text. ThreeSMRs becomes "Three SMRs", NormalLines becomes "Normal lines", and gbk becomes "GBK (sent as gb2312)". None, TCP, STS and Shading already read acceptably, and labelling them would only duplicate their names. A future member whose name needs help can carry its own text right beside its declaration.

Take LDLTComboStitchingAccessory as an example. Under the present convention its four rows end up as None, STS, ThreeSMRs and i360. With GetTexts the rows are None, STS, Three SMRs and i360, in the same order, and the value of ThreeSMRs is 2 both before and after. FromIndex with 2 gives ThreeSMRs back, and IndexOf of ThreeSMRs gives 2.

For the empty selection, take NormalLinesDisplaySettings with index -1. A cast produces the undefined value -1, whereas FromIndex with -1 and None produces None. Index 3, one past Shading, gives None as well, and index 2 gives Shading. I make the caller pass the value for no selection because only the dialog knows whether that should mean None or the previous setting.

The opposite case is a value that no member has, perhaps read from a settings file written by a newer build. IndexOf returns -1 for it, which list controls commonly take as nothing selected. GetText finds no field of that name and returns the number as text, so it does not fail. I prefer that to an exception, since displaying a setting should not be what brings a dialog down.

The whole scheme rests on the value equalling the row, so I want that checked and not assumed. Enum.GetValues returns members sorted by value, and GetOptions compares each position with the number. A gap or two names sharing a number raises InvalidOperationException naming the enum and the member. That is a programming mistake, and a shifted list that quietly stores the wrong device would be far worse. Writing the numbers out in the eight enums makes the same contract visible to whoever extends them.

Compatibility looks straightforward. The written numbers equal the ones the compiler assigns today, since each list starts at 0 and counts up by one. The new attribute is not read by any serializer. No dialog changes by itself: each must be moved over to DeviceOptionList separately, and whether some of them search by the displayed text still has to be checked before that happens.

Tests should pin the numbers of the eight enums, because those are what saved data may depend on. They should also assert the three special texts, the fallback for a plain name, and a round trip through IndexOf and FromIndex for every member. Finally they should cover -1 and one past the end for FromIndex, an undefined value for IndexOf and GetText, and a test-only enum with a gap, which must raise the exception.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace API.Globals
 {
     /// <summary>
     /// PLC protocols MeasurePro can talk to; the PLC dialog lists the names (underscores shown as
-    /// spaces) and uses the value as the list index.
+    /// spaces) and uses the value as the list index. DeviceOptionList follows the same convention.
     /// </summary>
     [Serializable]
     public enum PLCType
     {
-        None,
-        IxdaVia
+        None = 0,
+        IxdaVia = 1
     }
 
     /// <summary>
@@ -20,8 +22,8 @@
     [Serializable]
     public enum SPCType
     {
-        None,
-        IxdaVia
+        None = 0,
+        IxdaVia = 1
     }
 
     /// <summary>
@@ -30,8 +32,8 @@
     [Serializable]
     public enum LinearRailType
     {
-        None,
-        API
+        None = 0,
+        API = 1
     }
 
     /// <summary>
@@ -40,8 +42,8 @@
     [Serializable]
     public enum SerialCommPortDeviceType
     {
-        None,
-        I360Head
+        None = 0,
+        I360Head = 1
     }
 
     /// <summary>
@@ -81,10 +83,11 @@
     [Serializable]
     public enum LDLTComboStitchingAccessory
     {
-        None,
-        STS,
-        ThreeSMRs,
-        i360
+        None = 0,
+        STS = 1,
+        [DeviceOptionText("Three SMRs")]
+        ThreeSMRs = 2,
+        i360 = 3
     }
 
     /// <summary>
@@ -102,6 +105,86 @@
     }
 
     /// <summary>
+    /// Text shown for an option whose name does not read well in a list. Display only: the member's
+    /// name and value stay what settings and code refer to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceOptionTextAttribute : Attribute
+    {
+        public string Text { get; private set; }
+
+        public DeviceOptionTextAttribute(string text)
+        {
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Presents a device enum as a selection list in which the value of an option is its index.
+    /// </summary>
+    public static class DeviceOptionList
+    {
+        /// <summary>
+        /// Texts of all options in index order.
+        /// </summary>
+        public static List<string> GetTexts<T>() where T : struct
+        {
+            List<string> texts = new List<string>();
+            foreach (T option in GetOptions<T>())
+            {
+                texts.Add(GetText(option));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Text of one option: its DeviceOptionText, else its name with underscores as spaces.
+        /// </summary>
+        public static string GetText<T>(T option) where T : struct
+        {
+            string name = option.ToString();
+            FieldInfo field = typeof(T).GetField(name);
+            if (field != null)
+            {
+                Attribute label = Attribute.GetCustomAttribute(field, typeof(DeviceOptionTextAttribute));
+                if (label != null)
+                    return ((DeviceOptionTextAttribute)label).Text;
+            }
+            return name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Index of an option, -1 if the enum has no such member.
+        /// </summary>
+        public static int IndexOf<T>(T option) where T : struct
+        {
+            return Array.IndexOf(GetOptions<T>(), option);
+        }
+
+        /// <summary>
+        /// Option at a list index; noSelection if the index is outside the list (-1 when nothing is selected).
+        /// </summary>
+        public static T FromIndex<T>(int index, T noSelection) where T : struct
+        {
+            T[] options = GetOptions<T>();
+            return index >= 0 && index < options.Length ? options[index] : noSelection;
+        }
+
+        // Sorted by value; a gap or a shared value would shift the list against the stored numbers.
+        private static T[] GetOptions<T>() where T : struct
+        {
+            T[] options = (T[])Enum.GetValues(typeof(T));
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (Convert.ToInt32(options[i]) != i)
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name} cannot be used as a list: the value of {options[i]} is not its index {i}.");
+            }
+            return options;
+        }
+    }
+
+    /// <summary>
     /// Product a PLC reports as being scanned; the protocol classes (IxdaViadProdInfo) derive from it.
     /// </summary>
     public class PLCCommProductIno
@@ -126,9 +209,10 @@
     [Serializable]
     public enum NormalLinesDisplaySettings
     {
-        None,
-        NormalLines,
-        Shading
+        None = 0,
+        [DeviceOptionText("Normal lines")]
+        NormalLines = 1,
+        Shading = 2
     }
 
     /// <summary>
@@ -158,8 +242,8 @@
     [Serializable]
     public enum InstrumentCommunicationProtocol
     {
-        None,
-        TCP
+        None = 0,
+        TCP = 1
     }
 
     /// <summary>
@@ -168,7 +252,8 @@
     [Serializable]
     public enum InstrumentEncodingType
     {
-        None,
-        gbk
+        None = 0,
+        [DeviceOptionText("GBK (sent as gb2312)")]
+        gbk = 1
     }
 }
